Saving a fuel type emission factor leaves no trace. When a save fails, is cancelled, takes a long time or sends a negative factor, support has nothing that says which record was involved or which values went to the service. The blank and zero validation messages also hide whether a value was missing or really blank or zero.

Make saves diagnosable by default: what was sent, how it ended and how long it took. More detailed output, off by default, should cover rejected values and changes to the factor, density method and deleted flag. Results, messages and exceptions must stay as they are.

ExecuteSave is a single awaited call to SaveFuelTypeAndEmissionFactor, and its result goes straight back to the caller. That is correct behaviour, but it means the class that knows the record says nothing about it. If the service throws, the exception carries whatever the service put into it, and nothing ties it to an EetId, a vessel or the factor that was being sent.

Three other spots have the same silence. The rules return a message and forget the value that caused it. The Factor rule uses GetValueOrDefault, so null and 0 both produce "Factor (t-Co2/t-Fuel) cannot be 0." and nobody can tell an empty input from a typed zero. The setters for Factor, DensityMethodValue and IsDeleted overwrite the previous value without any note of what it was.

I see no logger in the code I am touching, and I do not want to guess at one that may exist elsewhere in the program. System.Diagnostics is in the platform and gives me a TraceSource with levels, event numbers and configurable listeners. I name the source after the class, so whoever runs the application can raise or lower it on its own. If the program turns out to have a house logger, swapping it in later touches only this class.

The default level is Information. A save is a deliberate and fairly rare user action, so one event on request and one on outcome is cheap. Rejections and property changes are different: rules are probably evaluated many times while somebody types, so those are Verbose and stay silent until asked for. Both Verbose helpers check the switch before they build any text.

The description of the record is taken before the call and reused for every event of that save. I considered formatting it again at the end, but the entity is mutable and the service or the screen could alter it while the call is pending. With one string, the request and the outcome carry identical text and can be matched by eye.

The description contains the identifiers, the factor, the density method value and the deleted flag. I leave out OtherFuelType and Methodologies on purpose: they are text that users may write freely, and the identifiers are enough to find the record. Values are quoted and null is written as <null>, so a blank identifier is distinguishable from a missing one. Formatting uses the invariant culture, so a factor reads the same from every workstation.

Cancellation deserves its own branch. OperationCanceledException with the token signalled is a normal outcome and goes out as Information. The same exception with the token not signalled means something else gave up, probably a timeout in the service layer, and that is exactly the case worth a Warning. Any other exception is an Error with its full text. Each branch ends in a bare throw, so the caller receives the same exception object as today.

I do not claim success in the trace. The UpdateResponse may well carry a refusal of its own, and I have not checked which members it has, so the event says only that the service answered and after how many milliseconds. A null response gets a Warning. For that test I use object.Equals with null, the form the setters already use for comparison. The response itself is returned untouched. The events for an answer sit after the try block, so the catch branches describe the service call and not the tracing of its result.

A negative factor is the one data oddity I want flagged at save time. The comment above the Factor rule states that a negative factor passes the check, and the condition compares only with 0. Take a Factor of -3.114: today the rule returns null and the entity goes out without a word. With the new lines it still goes out with the same value, but a Warning names the record first. Rejecting it would be a change of validation policy, which is not what is wanted here.

For the rules, take a null factor and then a factor of 0. Today both return the identical message and nothing more. Afterwards both still return that message, and at Verbose the first is traced with the value <null> and the second with '0'. The same applies to FuelOriginId: null and two spaces both give "Fuel origin cannot be blank.", yet the trace shows which it was. The helper hands back the message it was given, including null for a value that passes, so the validation outcome cannot shift.

In the setters I trace inside the branch that already detects a real change, just ahead of the assignment, since that is the last moment the old value exists. Replacing a DensityMethodValue of 5 with 7 gives one Verbose event showing both numbers; replacing 5 with 5 gives none, because the branch is not entered. The edit screen computes that value from a list of ticked bits, so seeing the before and after numbers is useful when the wrong methods end up stored. I limit this to the three properties where a silent change matters most: the factor itself, the combined method value and the deletion flag. The identifiers appear in every save event anyway.

Existing callers need no change. The collection that wraps loaded entities and the add and edit screen construct the view model with the same arguments, and I touch no public signature. ExecuteSave currently forwards a null entity to the service, so the description and the factor test both tolerate null and the call still happens.

There are two limits to accept. TraceSource calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this one. A listener that throws would also surface through these calls; I do not wrap them, because that is a matter of listener configuration and hiding it would add noise to every call site.

A test can attach an in-memory listener and a fake service. It should pin that a normal save gives a request and an answer event and returns the same response instance; that a thrown exception arrives as the same object after an Error event; that cancellation gives Information or Warning depending on the token; and that -3.114 adds a Warning without blocking the call. At Verbose, null and 0 should give the same rule message but different trace text, and at the default level neither rejections nor property changes should appear.

@@ -3,8 +3,12 @@
  * the entity and, when set, writes and marks the record dirty only on a real change. With no
  * entity, reads give null or false and writes do nothing. Both constructors end in OnInitialised,
  * which registers rules for the three IDs and the factor. ExecuteSave hands the entity to the
- * EUMRV service.
+ * EUMRV service. Saves are traced by default; rejected values and changes to the factor, the
+ * density method and the deleted flag are traced at verbose level only.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading.Tasks;
 using EvraTo.Contracts.Custom.EnvironmentalManagement.EUMRV;
 using EvraTo.DataServices.Shared.Contracts;
@@ -19,13 +23,128 @@
     /// </summary>
     public class FuelTypeEmissionFactorViewModel : BaseEntityWrapper<FuelTypeEmissionFactor>
     {
+        private const int SaveRequestedEvent = 1;
+        private const int SaveAnsweredEvent = 2;
+        private const int SaveCancelledEvent = 3;
+        private const int SaveFailedEvent = 4;
+        private const int NegativeFactorEvent = 5;
+        private const int ValueRejectedEvent = 6;
+        private const int ValueChangedEvent = 7;
+
+        /// <summary>
+        /// The source carries the class name, so its level and listeners can be configured on their
+        /// own. Information is the default level, which leaves the verbose events out.
+        /// </summary>
+        private static readonly TraceSource FactorTrace = new TraceSource(nameof(FuelTypeEmissionFactorViewModel), SourceLevels.Information);
+
         /// <summary>
         /// The service's UpdateResponse is awaited and returned as is. The token is passed straight
-        /// through, so a cancellation reaches the service call.
+        /// through, so a cancellation reaches the service call. The request and its outcome are
+        /// traced, and exceptions are rethrown unchanged.
         /// </summary>
         protected override async Task<UpdateResponse<FuelTypeEmissionFactor>> ExecuteSave(FuelTypeEmissionFactor entity, CancellationToken token)
         {
-            return await VMService.DataService.VesselEUMRVService.SaveFuelTypeAndEmissionFactor(entity, token);
+            // Described once before the call, so all events of one save show the values as sent.
+            string record = DescribeRecord(entity);
+            FactorTrace.TraceEvent(TraceEventType.Information, SaveRequestedEvent, "Save requested for {0}.", record);
+
+            // Validation rejects only a missing or zero factor, so a negative one gets this far.
+            if (entity?.Factor < 0)
+            {
+                FactorTrace.TraceEvent(TraceEventType.Warning, NegativeFactorEvent, "Negative factor sent for {0}.", record);
+            }
+
+            UpdateResponse<FuelTypeEmissionFactor> response;
+            Stopwatch timer = Stopwatch.StartNew();
+            try
+            {
+                response = await VMService.DataService.VesselEUMRVService.SaveFuelTypeAndEmissionFactor(entity, token);
+            }
+            catch (OperationCanceledException ex)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    FactorTrace.TraceEvent(TraceEventType.Information, SaveCancelledEvent, "Save cancelled by the caller after {0} ms for {1}.", timer.ElapsedMilliseconds, record);
+                }
+                else
+                {
+                    // The caller's token was not signalled, so the call was given up elsewhere.
+                    FactorTrace.TraceEvent(TraceEventType.Warning, SaveCancelledEvent, "Save cancelled, but not by the caller, after {0} ms for {1}: {2}", timer.ElapsedMilliseconds, record, ex);
+                }
+
+                throw;
+            }
+            catch (Exception ex)
+            {
+                FactorTrace.TraceEvent(TraceEventType.Error, SaveFailedEvent, "Save failed after {0} ms for {1}: {2}", timer.ElapsedMilliseconds, record, ex);
+                throw;
+            }
+
+            // An answer is not necessarily a success; the response is left to the caller to judge.
+            if (object.Equals(response, null))
+            {
+                FactorTrace.TraceEvent(TraceEventType.Warning, SaveAnsweredEvent, "Service returned no response after {0} ms for {1}.", timer.ElapsedMilliseconds, record);
+            }
+            else
+            {
+                FactorTrace.TraceEvent(TraceEventType.Information, SaveAnsweredEvent, "Service answered after {0} ms for {1}.", timer.ElapsedMilliseconds, record);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Lists the identifiers and the values that decide the emission figure. The free text
+        /// fields are left out.
+        /// </summary>
+        private static string DescribeRecord(FuelTypeEmissionFactor entity)
+        {
+            if (entity == null)
+            {
+                return "no entity";
+            }
+
+            return "EetId " + FormatForTrace(entity.EetId)
+                + ", VesId " + FormatForTrace(entity.VesId)
+                + ", FuelOriginId " + FormatForTrace(entity.FuelOriginId)
+                + ", FuelTypeId " + FormatForTrace(entity.FuelTypeId)
+                + ", FactorReferenceId " + FormatForTrace(entity.FactorReferenceId)
+                + ", Factor " + FormatForTrace(entity.Factor)
+                + ", DensityMethodValue " + FormatForTrace(entity.DensityMethodValue)
+                + ", IsDeleted " + FormatForTrace(entity.IsDeleted);
+        }
+
+        /// <summary>
+        /// Quotes the value, so that null, empty and whitespace-only values can be told apart.
+        /// </summary>
+        private static string FormatForTrace(object value)
+        {
+            return value == null ? "<null>" : "'" + Convert.ToString(value, CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
+        /// Returns the rule's message unchanged. A null message means the value passed, and
+        /// nothing is traced.
+        /// </summary>
+        private string TraceRejection(string property, object value, string message)
+        {
+            if (message != null && FactorTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                FactorTrace.TraceEvent(TraceEventType.Verbose, ValueRejectedEvent, "EetId {0}: {1} value {2} rejected: {3}", FormatForTrace(EetId), property, FormatForTrace(value), message);
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Has to be called before the entity is written, while the old value is still there.
+        /// </summary>
+        private void TraceChange(string property, object oldValue, object newValue)
+        {
+            if (FactorTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                FactorTrace.TraceEvent(TraceEventType.Verbose, ValueChangedEvent, "EetId {0}: {1} changes from {2} to {3}.", FormatForTrace(EetId), property, FormatForTrace(oldValue), FormatForTrace(newValue));
+            }
         }
 
         /// <summary>
@@ -48,11 +167,11 @@
             // Each rule pairs a property with a function that returns a message or null, and null
             // means the property passes. For example, FuelOriginId "  " returns the blank message,
             // while "X" returns null.
-            AddPropertyValidation(() => FuelOriginId, () => string.IsNullOrWhiteSpace(FuelOriginId) ? $"Fuel origin cannot be blank." : null);
-            AddPropertyValidation(() => FuelTypeId, () => string.IsNullOrWhiteSpace(FuelTypeId) ? $"Fuel type cannot be blank." : null);
+            AddPropertyValidation(() => FuelOriginId, () => TraceRejection(nameof(FuelOriginId), FuelOriginId, string.IsNullOrWhiteSpace(FuelOriginId) ? $"Fuel origin cannot be blank." : null));
+            AddPropertyValidation(() => FuelTypeId, () => TraceRejection(nameof(FuelTypeId), FuelTypeId, string.IsNullOrWhiteSpace(FuelTypeId) ? $"Fuel type cannot be blank." : null));
             // The rules read the wrapper properties rather than the entity, so with no entity all
             // three IDs read as null and report blank.
-            AddPropertyValidation(() => FactorReferenceId, () => string.IsNullOrWhiteSpace(FactorReferenceId) ? $"Factor reference cannot be blank." : null);
+            AddPropertyValidation(() => FactorReferenceId, () => TraceRejection(nameof(FactorReferenceId), FactorReferenceId, string.IsNullOrWhiteSpace(FactorReferenceId) ? $"Factor reference cannot be blank." : null));
 
             // A decimal comparison ignores scale, so 0.000m also equals 0 and is rejected. A
             // factor of 3.114m returns null and passes.
@@ -62,7 +181,8 @@
                 // message. A negative factor passes this check.
                 if (Factor.GetValueOrDefault() == 0)
                 {
-                    return $"Factor (t-Co2/t-Fuel) cannot be 0.";
+                    // The trace shows the raw value, which tells a missing factor from a zero one.
+                    return TraceRejection(nameof(Factor), Factor, $"Factor (t-Co2/t-Fuel) cannot be 0.");
                 }
 
                 return null;
@@ -235,6 +355,7 @@
                     // record dirty.
                     if (!object.Equals(Entity.Factor, value))
                     {
+                        TraceChange(nameof(Factor), Entity.Factor, value);
                         Entity.Factor = value;
                         base.AddConditionalIsDirty();
                     }
@@ -256,6 +377,7 @@
                     // replacing 5 is written.
                     if (!object.Equals(Entity.DensityMethodValue, value))
                     {
+                        TraceChange(nameof(DensityMethodValue), Entity.DensityMethodValue, value);
                         Entity.DensityMethodValue = value;
                         base.AddConditionalIsDirty();
                     }
@@ -319,6 +441,7 @@
                     // A repeated true does not mark the record dirty again.
                     if (!object.Equals(Entity.IsDeleted, value))
                     {
+                        TraceChange(nameof(IsDeleted), Entity.IsDeleted, value);
                         Entity.IsDeleted = value;
                         base.AddConditionalIsDirty();
                     }
